The turret-wrecking test reads each turret's name and price only after a duck has destroyed it. The first check looks up the prefab through the destroyed turret's name. The second reads the price straight from the destroyed turret's component. A destroyed object's members can no longer be read, so the test cannot reach its money assertions. It also takes the two prices from different places. Both prices should be taken from the prefabs while the turrets still stand. The explosion wreck should also be checked for leaving a TurretSpot, just as the touch wreck is.

The test that checks how ducks wreck turrets collects `Tagged("Turret")` into `turrets` and counts the TurretSpots. It then drops a stationary duck onto `turrets[0]`, runs 0.1 s and asserts `turrets[0] == null`. Only then does it compute `paid` as `10 + Prefab(turrets[0].name).GetComponent<TurretStats>().price`. The second half repeats the pattern. After the black duck's explosion it asserts `turrets[1] == null`, then reads `turrets[1].GetComponent<TurretStats>().price` for the expected score.

The null checks use the engine's destroyed-object equality, which makes a destroyed object compare equal to null. Under those semantics, reading `name` or calling `GetComponent` on a destroyed GameObject throws a missing-reference error rather than returning the old value. EngineHost probably mirrors this, given how the test relies on `== null`. So both money assertions come after a point where the test has already asked a dead object for its data. The test either fails for the wrong reason or works only by accident of the host.

There is a second inconsistency. The comment above the first wreck says the price is "read from the prefab of the same name". The first half does that. The second half reads the instance's own `TurretStats`. If a placed turret's stats ever differ from its prefab, the two halves would measure different things.

The fix is to read what is needed while both turrets still exist. Right after `spots` is counted, I take both prices through one small instance method, `PrefabPrice`. It looks up `Prefab(turret.name)` and returns its `TurretStats.price`. It lives on the test class next to the tests, because `Prefab` comes from SceneTest and is probably an instance member, so the helper is not static. `paid` then becomes `10 + firstPrice`, and the final assertion becomes `paid + secondPrice`. No dead object is touched after the ducks act.

Another option is to keep the turrets' names in strings and look the prefabs up later. That spreads the same lookup over two places and still leaves the second half reading something different from the first. One helper, called up front for both turrets, keeps the comment true for both wrecks. I also assert `turrets.Length` is 2 before indexing. The level starts with exactly two turrets, as the level test checks, and this test indexes `turrets[1]`. A missing turret should fail at that assertion with a clear count, not with an index error halfway through.

To sharpen the explosion half the way the touch half already is, I add a check that a second TurretSpot appears, `spots + 2`. A wreck frees the turret's spot, and the explosion is described as wrecking the second turret in the same sense. The money check after it stays as it was in meaning: the attacker holds what it had after the first wreck plus the second turret's price.

For an example, suppose the first turret is a TurretGun whose prefab costs, say, 10, and the second a TurretMortar at, say, 15. Today the line computing `paid` asks the destroyed TurretGun for its name, which throws, and the test never reaches its assertion. With the new lines, `firstPrice` is 10 and `secondPrice` is 15, both read before any duck exists. After the first wreck the test expects 20. After the explosion it expects `spots + 2` spots and a score of 35. The assertions hold whichever order `Tagged` returns the turrets in, because each price stays tied to its own index.

Nothing else in the class changes. The other tests keep their calls and expectations. The new helper only reads prefabs, so it alters no scene state before the ducks are placed.

@@ -210,6 +210,11 @@
 		ClearDucks();
 		GameObject[] turrets = Tagged("Turret");
 		int spots = Tagged("TurretSpot").Length;
+		// Both prices are read while the turrets still stand: once a turret is wrecked it is
+		// destroyed, and its name and components can no longer be read.
+		Assert.Equal(2, turrets.Length);
+		int firstPrice = PrefabPrice(turrets[0]);
+		int secondPrice = PrefabPrice(turrets[1]);
 		// A duck on a turret wrecks it within 0.1 s: the turret is destroyed, one more TurretSpot
 		// exists, and the attacker gets the turret's price, read from the prefab of the same name,
 		// on top of its 10.
@@ -217,7 +222,7 @@
 		EngineHost.Run(0.1f);
 		Assert.True(turrets[0] == null);
 		Assert.Equal(spots + 1, Tagged("TurretSpot").Length);
-		int paid = 10 + Prefab(turrets[0].name).GetComponent<TurretStats>().price;
+		int paid = 10 + firstPrice;
 		Assert.Equal(paid, GameStats.AttackerScore);
 
 		// A black duck killed at once, 3 units from the second turret, wrecks that one too and
@@ -226,7 +231,10 @@
 		black.GetComponent<Damageable>().TakeDamage(100);
 		EngineHost.Run(0.1f);
 		Assert.True(turrets[1] == null);
-		Assert.Equal(paid + turrets[1].GetComponent<TurretStats>().price, GameStats.AttackerScore);
+		// The explosion frees the second turret's spot as a touch does, and its price is the
+		// prefab's too.
+		Assert.Equal(spots + 2, Tagged("TurretSpot").Length);
+		Assert.Equal(paid + secondPrice, GameStats.AttackerScore);
 	}
 
 	[Fact]
@@ -301,4 +309,12 @@
 		EngineHost.Frame(EngineHost.FrameSeconds);
 		Assert.NotNull(GameObject.Find("ExampleWindow"));
 	}
+
+	/// <summary>
+	/// The price of a turret as the prefab of the same name gives it; to be called while the
+	/// turret still exists.
+	/// </summary>
+	int PrefabPrice(GameObject turret) {
+		return Prefab(turret.name).GetComponent<TurretStats>().price;
+	}
 }
